Opening a help topic while text is still in the help search box does not show the topic. The topic changes behind the scenes, but the list and heading stay on the old search results until the box is emptied by hand. Picking a topic during a search has the same problem.

Choosing or opening a topic should end the search and list that topic. While search results are showing, no topic should count as selected, so any topic can be picked, including the previous one. Emptying the search box should bring back the topic shown before.

The help screen has two inputs feeding one list: the search text and the selected category. Filter decides between them by looking only at the text. If the trimmed query has any length, the articles come from the text match, and SelectedCategory is not consulted at all. ListTitle makes the same decision in the same way, so the heading and the list agree with each other but can both disagree with what the user asked for last.

That is where the fault shows. ShowCategory is summarised as showing a whole topic, yet its own comment admits that with a search active the list keeps showing search results until the search is cleared. The SelectedCategory setter carries a similar remark: a new category reruns Filter, but the results still come from the search. The work is done, the collection is rebuilt, and the user sees the same articles as before.

This is easy to reach. MainViewModel keeps a single Help instance, and its OpenHelpCommand calls ShowCategory and then moves to the help page; another call there asks for "Recovery Guide" by name. Since the instance lives on, text typed during an earlier visit is still in Search when a help link is followed later, and the link then lands on old results under a heading about something else.

Take Search holding "trim" and a call to ShowCategory("Recovery Guide"). Today SelectedCategory becomes that category, Filter computes a query of "trim", and ListTitle returns the formatted heading with “trim” in it. With the new setter, the category is stored, the search text becomes the empty string, and Filter then takes the category branch. The list holds the articles whose Category is "Recovery Guide", and the heading is that category's translated title.

The smallest repair would be to empty Search inside ShowCategory. That fixes the links and leaves the topic list on the screen broken, because picking a topic there presumably goes straight to the SelectedCategory setter. Putting the rule in the setter covers both routes, and ShowCategory itself needs no different code, only an honest comment.

The setter alone is still not enough, because it acts only when Set reports a change. Suppose Licence is selected and the user searches. Licence stays the selected category today, so choosing it again changes nothing and the search would survive. A selection control would probably not even assign the property in that case. The selection therefore has to be released when a search begins, so that every topic, including the previous one, counts as a real change.

Releasing it means remembering it. Today, emptying the search box brings the user back to the topic they came from, simply because the category was never touched, and that is worth keeping. I hold the released category in one field, written when a search starts and read when the text becomes blank again. If a topic is chosen during the search, the remembered one is simply not used, and the next search overwrites it.

I considered letting the category win inside Filter instead. Filter cannot tell which of the two inputs came last, so it would need some extra marker, and the stale text would still sit in the box contradicting the list. Searching only within the selected category is another possibility, but it would narrow results that currently come from every article. Neither is what is wanted here.

The boundary between searching and not searching needs one definition, because it now drives the transitions as well as Filter and ListTitle. I put it in a small private property that tests the trimmed length of Search, the same test both places make today. A value of "   " therefore still counts as no search: typing it keeps the category selected, and going from "trim" to "   " ends the search and restores the topic just as an empty box does.

Inside the Search setter I need the state before and after the assignment. Going from "tr" to "tri" is not a transition, and it must not overwrite the remembered category with the null that is now selected. Comparing the two states handles that: only blank to text stores and releases, and only text to blank restores. With Licence selected, "t" then "tr" then "" goes Licence, null, null, Licence, where the present code reports Licence all the way through.

When one property changes the other, I write the backing field and raise the other property's name rather than assigning through the public setter. Assigning through the setters would bounce between them: emptying Search from the category setter would run the restoring step and put the old topic back over the one just chosen. With direct writes each user action runs Filter once, and a bound control that writes the same value back meets Set reporting no change.

A null assigned to SelectedCategory must not end a search, since null is exactly the state a search puts it in; only a real category does. With no search active, null keeps its present meaning: no article matches and the heading is empty. The visible difference for anything bound to SelectedCategory is that it reads null during a search. The markup probably copes, since the property is already nullable, but I want to check that a null selection merely removes the highlight there.

One leftover is harmless. If the box holds only spaces and ShowCategory asks for the category already selected, Set sees no change and the spaces stay. The list is already showing that topic, so there is nothing to correct. If another category is chosen, the spaces go too, because the step that empties the text looks at its raw length, not the trimmed one.

Tests should pin down the sequences, not just single assignments. Search then ShowCategory must leave Search empty, the asked-for category selected and only its articles in Filtered. Search then choosing the earlier category must do the same. Search then clearing must restore the earlier category, also after several keystrokes and when the clearing value is blank but not empty. An unknown key during a search must end on the first category, and change notifications for Search and SelectedCategory should arrive when the other one moves them.

@@ -1,10 +1,12 @@
 /*
  * Defines the help screen's view model and an observable row for an update step list.
  * HelpViewModel holds fixed category and article lists and keeps one Filtered collection in step
- * with either the search text or the selected category. Changing either property reruns Filter,
- * which rebuilds Filtered in place and raises the computed NoResults and ListTitle. Its commands
- * open a prefilled support email, the website, or a keyboard shortcuts document. UpdateStepRow
- * pairs a fixed title with a detail and a state that raise change notifications when set.
+ * with either the search text or the selected category. Only one of the two is in charge at a
+ * time: starting a search releases the category, and choosing a category ends the search. Changing
+ * either property reruns Filter, which rebuilds Filtered in place and raises the computed
+ * NoResults and ListTitle. Its commands open a prefilled support email, the website, or a keyboard
+ * shortcuts document. UpdateStepRow pairs a fixed title with a detail and a state that raise
+ * change notifications when set.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Help content is in-memory arrays built once per instance; the only mutable state is the search
-/// text, the selected category and the Filtered collection derived from them.
+/// text, the selected category, the category to return to after a search, and the Filtered
+/// collection derived from them.
 /// </summary>
 public sealed class HelpViewModel : ObservableObject
 {
@@ -128,15 +131,21 @@
     };
 
     /// <summary>
-    /// Starts empty and stays non-null, because the Search setter turns null into "", so Trim calls
-    /// never meet null.
+    /// Starts empty and stays non-null, because the Search setter turns null into "" and EndSearch
+    /// only ever writes "", so Trim calls never meet null.
     /// </summary>
     private string _search = "";
     /// <summary>
-    /// Null until the constructor selects the first category; while null and no search is active,
-    /// Filter yields no articles.
+    /// Null until the constructor selects the first category, and null again while a search is
+    /// active. While null and no search is active, Filter yields no articles.
     /// </summary>
     private HelpCategory? _selectedCategory;
+    /// <summary>
+    /// The category that was selected when the current search began. It is put back when the search
+    /// text is emptied, and ignored when the search ends because another category was chosen. The
+    /// next search overwrites it.
+    /// </summary>
+    private HelpCategory? _categoryBeforeSearch;
 
     public HelpViewModel()
     {
@@ -180,21 +189,79 @@
     /// </summary>
     public ObservableCollection<HelpArticle> Filtered { get; }
 
+    /// <summary>
+    /// The topic being listed, or null while search results are listed instead. Because a search
+    /// releases the selection, choosing any topic during one is a change, even the topic that was
+    /// selected before the search began.
+    /// </summary>
     public HelpCategory? SelectedCategory
     {
         get => _selectedCategory;
-        // Filter reruns only when Set reports a change, so reselecting the current category does
-        // nothing. While a search is active, a new category reruns Filter, but the results still
-        // come from the search and ignore the category.
-        set { if (Set(ref _selectedCategory, value)) Filter(); }
-    }
-
+        set
+        {
+            // Filter reruns only when Set reports a change, so reselecting the current category
+            // does nothing.
+            if (!Set(ref _selectedCategory, value)) return;
+            // Only a real category ends the search; null is the normal state during one.
+            if (value is not null) EndSearch();
+            Filter();
+        }
+    }
+
+    /// <summary>
+    /// The text in the search box. Going from blank to text releases the selected category, and
+    /// going back to blank selects it again.
+    /// </summary>
     public string Search
     {
         get => _search;
-        // Null becomes "". A whitespace-only value is stored and counts as a change, but Filter
-        // trims it and so treats it as no search.
-        set { if (Set(ref _search, value ?? "")) Filter(); }
+        set
+        {
+            var wasSearching = IsSearching;
+            // Null becomes "". A whitespace-only value is stored and counts as a change, but
+            // IsSearching trims it and so treats it as no search.
+            if (!Set(ref _search, value ?? "")) return;
+
+            // Further typing within one search is not a transition, so it cannot overwrite the
+            // remembered category with the null that is selected meanwhile.
+            if (IsSearching && !wasSearching)
+            {
+                _categoryBeforeSearch = _selectedCategory;
+                ReplaceSelection(null);
+            }
+            else if (!IsSearching && wasSearching)
+            {
+                ReplaceSelection(_categoryBeforeSearch);
+            }
+            Filter();
+        }
+    }
+
+    /// <summary>
+    /// The one test for whether the search text or the category supplies the list.
+    /// </summary>
+    private bool IsSearching => Search.Trim().Length > 0;
+
+    /// <summary>
+    /// Empties the search box for a newly chosen category. It writes the field directly, because
+    /// the Search setter would put the category from before the search back over the new one.
+    /// </summary>
+    private void EndSearch()
+    {
+        if (_search.Length == 0) return;
+        _search = "";
+        Raise(nameof(Search));
+    }
+
+    /// <summary>
+    /// Moves the selection on behalf of the Search setter, which runs Filter itself afterwards.
+    /// Going through the SelectedCategory setter would rebuild the list twice.
+    /// </summary>
+    private void ReplaceSelection(HelpCategory? category)
+    {
+        if (_selectedCategory == category) return;
+        _selectedCategory = category;
+        Raise(nameof(SelectedCategory));
     }
 
     /// <summary>
@@ -203,25 +270,27 @@
     /// </summary>
     public bool NoResults => Filtered.Count == 0;
 
-    /// <summary>Shows a whole topic.</summary>
+    /// <summary>Shows a whole topic, ending any search that is active.</summary>
     public void ShowCategory(string key)
     {
         // An unknown or null key falls back to the first category, so "Missing" shows Getting
-        // Started. If a search is active, the list keeps showing search results until the search
-        // is cleared.
+        // Started. During a search nothing is selected, so this assignment is always a change and
+        // the setter empties the search box before listing the topic.
         SelectedCategory = Categories.FirstOrDefault(c => c.Key == key) ?? Categories[0];
     }
 
     /// <summary>
-    /// Search text takes priority over the category. A query such as "bitlocker" is matched
-    /// case-insensitively against every article's title and body, so it returns the Encryption
-    /// articles and also "The Computer Will Not Start" under Troubleshooting. With no query, only
-    /// articles whose Category equals the selected Key are kept.
+    /// Lists search results while a search is active and the selected category otherwise; the two
+    /// setters make sure that whichever was used last is the one in charge. A query such as
+    /// "bitlocker" is matched case-insensitively against every article's title and body, so it can
+    /// return articles from several categories, for example "The Computer Will Not Start" under
+    /// Troubleshooting. With no query, only articles whose Category equals the selected Key are
+    /// kept.
     /// </summary>
     private void Filter()
     {
         var query = Search.Trim();
-        IEnumerable<HelpArticle> source = query.Length > 0
+        IEnumerable<HelpArticle> source = IsSearching
             ? Articles.Where(a => a.Title.Contains(query, StringComparison.OrdinalIgnoreCase)
                                || a.Body.Contains(query, StringComparison.OrdinalIgnoreCase))
             : Articles.Where(a => a.Category == SelectedCategory?.Key);
@@ -241,7 +310,7 @@
     /// "Results For “TRIM”". Otherwise the heading is the selected category's translated title, or
     /// "" when nothing is selected.
     /// </summary>
-    public string ListTitle => Search.Trim().Length > 0
+    public string ListTitle => IsSearching
         ? Loc.F("Results For “{0}”", Search.Trim())
         : SelectedCategory is null ? "" : Loc.T(SelectedCategory.Title);
 
